The once-a-second shrink pass in ObjectsCache costs far too much on a large cache. It copies and sorts every entry while holding the cache lock, even when nothing has expired and both limits are met. When many entries do have to go, taking them off the front of the sorted list is slow as well. Callers wait on that lock meanwhile. The cost of a pass should depend on how many entries it removes, not on how many the cache holds. Limits, expiry and soonest-to-expire eviction stay; order among entries with an identical expiry does not matter.

ShrinkCache takes the lock and immediately builds a list of every entry, ordered by ExpirationTimeInTicks. Only then does it ask whether anything has expired or whether a limit is exceeded. The constructor schedules this every second, so a cache that is quiet and well within its limits still pays for a full copy and sort each time. That work is thrown away when the pass ends, and the next one starts from nothing.

The second cost is in how the list is consumed. Both removal loops take the entry at index 0 and then call RemoveAt(0), which shifts everything behind it down by one. With 100,000 entries and 1,000 of them to remove, that is close to 100 million element moves on top of the sort. All of it happens under the same lock that Set and Delete take, so the pause lands on whoever is using the cache at that moment.

The cause is that the expiry order is derived from scratch, although it only changes when an entry is stored or removed. Set already computes the exact expiry it stores, so it is the natural place to record the order. If the order is kept up to date there and in Delete, the shrink pass only has to look at the front. When the front entry has not expired and both limits hold, the pass is finished after one look.

A smaller repair would be to keep the sort and walk the list with an index instead of calling RemoveAt(0). That cures the shifting but not the copy and sort every second, which is the cost paid even when there is nothing to do. Checking the limits before sorting does not help enough either, because finding expired entries without an order still means scanning all of them.

A heap is the other obvious structure, but this cache overwrites and deletes arbitrary keys. A heap either needs a way to find an entry in its middle, or it leaves stale entries behind to be recognised and skipped later. Stale entries would pile up for a key that is rewritten often with a long lifetime. A SortedSet supports removal of any element and gives me the smallest through Min, both in logarithmic time, and it is in the standard library.

Each element in the set is a KeyValuePair of expiry ticks and key. Ticks alone are not enough: a sorted set treats two elements that compare as equal as one, so two keys stored at the same clock reading with the same lifetime would collapse and one would never be expired. The comparer therefore compares ticks first, then key length, then the key bytes. Comparing contents rather than references matters, because callers look entries up with freshly built arrays that hold the same bytes.

That choice settles the order among entries with exactly the same expiry: shorter keys go first, then lower bytes. Today the stable sort leaves such entries in whatever order the storage enumerates them, which is nothing a caller should build on. Entries with different expiries are still evicted soonest first, so this is the only difference in which entry goes.

Overwriting is the case most likely to go wrong. Suppose key 7 is stored for 10 seconds and then again for 60 seconds at the same clock reading. Under the present lines the next pass sorts the current contents, sees one entry at 60 seconds, and leaves it alone after 10. If Set merely added the new expiry to the order, the old 10-second element would reach the front and the pass would remove a live entry. So Set looks up the item being replaced and takes its old expiry out of the order before adding the new one. If the two expiries are equal, removing and then adding still leaves exactly one element.

I do the lookup before the store and touch the order only after _data.Set has returned. If storing throws, the order still describes what was there before, rather than having lost an entry the storage kept. Delete follows a similar rule: it looks the key up, removes the matching element when there is one, and then calls _data.Remove as it does now. Deleting an absent key leaves the order untouched.

A concrete run shows that eviction is unchanged. With a limit of two objects, keys 1, 2 and 3 are stored for 30, 10 and 20 seconds. The present pass sorts them as 2, 3, 1, finds three objects against a limit of two, and removes key 2. In the new form the order already reads 2, 3, 1, Min is key 2, and the same key goes. Storing key 4 for 40 seconds then brings the count back to three, and both versions remove key 3, whose 20 seconds is the soonest left.

Expiry keeps its boundary. An entry goes when its ticks are less than or equal to the current ticks, so something stored for 5 seconds is removed by a pass running exactly 5 seconds later and kept by one running a tick earlier. The expired pass still runs before the limits are enforced, so live entries are not evicted to make room that expired ones would have freed. Limit evictions keep their log message, and expired removals stay silent as they are today.

Both loops now share one helper that takes Min, removes it from the order and from the storage, and returns its key for the log message. This relies on the order and the storage always holding the same keys, which holds as long as every store and removal updates both under the lock. It also relies on the item giving back the expiry it was built with, which is probably so, and on callers not modifying a key array after handing it over, something a hash-based store probably cannot tolerate either.

The price is that each Set now does one extra lookup and one or two logarithmic tree operations, and each entry carries a small tree node for as long as it lives. That node is not counted towards the memory limit, but the present code allocates a complete list every second without counting it either. Spreading a small cost over writes seems clearly better than a periodic pause that grows with the cache. The set has to be created before the periodic job starts, since a pass may run as soon as the constructor returns. With the sort gone nothing needs System.Linq any more, so that import goes too.

Tests should keep pinning the eviction sequence above and add the cases the order introduces. A key overwritten with a longer lifetime must survive past its first expiry, and one overwritten with a shorter lifetime must go at the new time. Two different keys with the same expiry must both disappear when it arrives. A key that is deleted and stored again must live for its new lifetime only.

@@ -3,11 +3,11 @@
  * access with one lock. Set stamps each entry with an absolute expiry in UTC ticks, while Get and
  * Delete only look up or remove. A periodic job started in the constructor runs ShrinkCache every
  * second. That pass drops expired entries and then evicts the entries closest to expiry until the
- * object-count and memory limits are both met.
+ * object-count and memory limits are both met. The expiry order is kept up to date by Set and
+ * Delete, so a pass only touches the entries it removes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Threading;
@@ -20,6 +20,8 @@
 		private readonly object _locker;
 
 		private readonly CacheDataStorage _data;
+		// Expiry ticks and key of every entry in _data, soonest to expire first.
+		private readonly SortedSet<KeyValuePair<long, byte[]>> _expirationOrder;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 
 		private readonly ulong _maxMemoryUsageInBytes;
@@ -41,6 +43,7 @@
 
 			_locker = new object();
 			_data = new CacheDataStorage();
+			_expirationOrder = new SortedSet<KeyValuePair<long, byte[]>>(new ExpirationOrderComparer());
 
 			// The job starts here, so shrinking can run as soon as the constructor returns.
 			delayedJobExecuter.StartPeriodicJob(TimeSpan.FromSeconds(1), ShrinkCache);
@@ -52,7 +55,16 @@
 			{
 				// For example, maxSecondsToLive 30 adds 300,000,000 ticks to the current UTC time.
 				var expirationTime = _currentTimeProvider.GetCurrentUtcTime().Ticks + TimeSpan.FromSeconds(maxSecondsToLive).Ticks;
+				var isReplacing = _data.TryGetValue(key, out var replacedItem);
 				_data.Set(key, new CachedItem(value, expirationTime));
+
+				// The previous expiry of an overwritten key must not stay in the order, or it would
+				// remove the new entry too early.
+				if (isReplacing)
+				{
+					_expirationOrder.Remove(new KeyValuePair<long, byte[]>(replacedItem.ExpirationTimeInTicks, key));
+				}
+				_expirationOrder.Add(new KeyValuePair<long, byte[]>(expirationTime, key));
 
 				_componentLogger.WriteVerbose($"object placed in ObjectsCache. hash:{ByteArrayEqualityComparer.CalculateHash(key)}, timeout: {maxSecondsToLive}s");
 			}
@@ -82,6 +94,10 @@
 		{
 			lock (_locker)
 			{
+				if (_data.TryGetValue(key, out var deletedItem))
+				{
+					_expirationOrder.Remove(new KeyValuePair<long, byte[]>(deletedItem.ExpirationTimeInTicks, key));
+				}
 				_data.Remove(key);
 
 				_componentLogger.WriteVerbose("object deleted from ObjectsCache. hash: " + ByteArrayEqualityComparer.CalculateHash(key));
@@ -92,37 +108,62 @@
 		{
 			lock (_locker)
 			{
-				// A snapshot sorted by expiry lets both passes take entries from the front,
-				// soonest to expire first.
-				var cacheItemsSortedByExpirationTime = _data.OrderBy(cacheItem => cacheItem.Value.ExpirationTimeInTicks).ToList();
-
-				RemoveExpiredObjects(cacheItemsSortedByExpirationTime);
-				EnforceLimitations(cacheItemsSortedByExpirationTime);
+				// Both passes take entries from the front of the expiry order, soonest to expire
+				// first.
+				RemoveExpiredObjects();
+				EnforceLimitations();
 			}
 		}
 
-		private void EnforceLimitations(IList<KeyValuePair<byte[], CachedItem>> cacheItemsSortedByExpirationTime)
+		private void EnforceLimitations()
 		{
 			// Entries are evicted by earliest expiry, not by least recent use, one at a time until
 			// both limits hold.
 			while (_data.CurrentObjectsCount > _maxObjectsCount || _data.CurrentMemoryUsage > _maxMemoryUsageInBytes)
 			{
-				_data.Remove(cacheItemsSortedByExpirationTime[0].Key);
+				var removedKey = RemoveSoonestToExpire();
 
-				_componentLogger.WriteVerbose("object removed from ObjectsCache. hash: " + ByteArrayEqualityComparer.CalculateHash(cacheItemsSortedByExpirationTime[0].Key));
-				cacheItemsSortedByExpirationTime.RemoveAt(0);
+				_componentLogger.WriteVerbose("object removed from ObjectsCache. hash: " + ByteArrayEqualityComparer.CalculateHash(removedKey));
 			}
 		}
 
-		private void RemoveExpiredObjects(List<KeyValuePair<byte[], CachedItem>> cacheItemsSortedByExpirationTime)
+		private void RemoveExpiredObjects()
 		{
 			var currentTimeInTicks = _currentTimeProvider.GetCurrentUtcTime().Ticks;
 			// The sorted order means the loop can stop at the first entry that has not yet
 			// expired.
-			while (cacheItemsSortedByExpirationTime.Count > 0 && cacheItemsSortedByExpirationTime[0].Value.ExpirationTimeInTicks <= currentTimeInTicks)
+			while (_expirationOrder.Count > 0 && _expirationOrder.Min.Key <= currentTimeInTicks)
 			{
-				_data.Remove(cacheItemsSortedByExpirationTime[0].Key);
-				cacheItemsSortedByExpirationTime.RemoveAt(0);
+				RemoveSoonestToExpire();
+			}
+		}
+
+		private byte[] RemoveSoonestToExpire()
+		{
+			var soonestToExpire = _expirationOrder.Min;
+			_expirationOrder.Remove(soonestToExpire);
+			_data.Remove(soonestToExpire.Value);
+			return soonestToExpire.Value;
+		}
+
+		// Compares expiry first. The key bytes then tell apart entries that expire at the same tick,
+		// because a sorted set keeps only one of the elements that compare as equal.
+		private sealed class ExpirationOrderComparer: IComparer<KeyValuePair<long, byte[]>>
+		{
+			public int Compare(KeyValuePair<long, byte[]> x, KeyValuePair<long, byte[]> y)
+			{
+				var result = x.Key.CompareTo(y.Key);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = x.Value.Length.CompareTo(y.Value.Length);
+				for (var i = 0; result == 0 && i < x.Value.Length; i++)
+				{
+					result = x.Value[i].CompareTo(y.Value[i]);
+				}
+				return result;
 			}
 		}
 	}
